The validators for CPF, CNPJ, judicial process number and municipality code look only at the shape of the number, so a mistyped digit passes and ends up in an issued diploma. All four carry check digits, and a number whose check digits do not match must be refused, with an error that says so and differs from the one for a malformed number. A CPF made of one repeated digit must be refused as malformed. So must a municipality code that is not exactly seven digits or starts with no existing state code. Genuine numbers, including the few municipalities officially registered with irregular digits, must still pass and come back as today.

The four validators I am about to change all end the same way: a regular expression decides, and a match returns the text. For CPF the pattern asks for eleven digits that are not all zeros, and the comment beside it admits that check digits are not computed. CNPJ does the same with fourteen digits. The judicial process number is tested for its punctuation and group lengths, and the municipality code for a run of seven digits anywhere in the text.

That is a real gap, because these numbers are designed to expose typing mistakes. Take the CPF "01234567890". The nine leading digits weighted from 10 down to 2 sum to 156, the remainder by 11 is 2, and the first check digit is 9. The second sum is 210, the remainder is 1, and the digit is 0. The number is consistent. Change the last digit and "01234567891" cannot be a CPF, yet the present pattern returns it just as readily. With the calculation in place the first still comes back and the second throws.

CPF and CNPJ share one arithmetic. Seen from the right, the weights start at 2 and grow; CPF reaches 11 at most, while CNPJ goes back to 2 after 9. So I write one modulo 11 calculation that takes the highest weight as a parameter, and one comparison that derives the first digit, appends it and derives the second. Two hand-written weight tables per document would also work, but that is four arrays to get right where one number describes the difference.

For CNPJ, "11222333000181" gives sums of 102 and 120, hence digits 8 and 1, and it passes. "11222333000182" matches the present pattern and is returned today; under the new lines it reaches the comparison and is refused.

Repeated digits need separate care. "11111111111" satisfies the CPF arithmetic: the sums are 54 and 65, both leave 10, and both digits come out as 1. Arithmetic alone would let it through, so the pattern has to exclude any sequence of one digit, which also covers the all-zero case it excludes now. For CNPJ only the all-zero sequence satisfies the calculation, so the existing exclusion is enough and I leave that pattern alone.

The judicial number uses modulo 97 instead. The two check digits sit after the sequence number, but the calculation runs over sequence, year, segment, court and origin, followed by two zeros, and the digits are 98 minus the remainder. Twenty digits do not fit in a 64-bit integer, so I carry the remainder digit by digit and never build the full number. Named groups in the pattern make the reordering readable.

As an example, "0000001-78.2020.8.26.0100" is consistent: the remainder is 20 and 98 minus 20 is 78. "0000001-00.2020.8.26.0100" has the same layout and passes now, but will be refused. I compare against the calculated value and do not merely ask for a total remainder of 1, because the looser test would treat 00 as equal to 97 and 01 as equal to 98, and those two are never issued.

The process pattern is not anchored, so a text with words around the number is returned whole. I keep that: the check applies to the matched number and the return value remains the full filtered text. If a text quotes two processes, only the first is verified. Tightening this would refuse texts that may be perfectly legitimate, and a check digit does not require it.

The municipality code is different. It is a bare number, and a check digit computed over seven digits picked out of a longer run means nothing, so here the whole trimmed text has to be the code. The first six digits are multiplied alternately by 1 and 2, the digits of each product are added, and the check digit completes the sum to a multiple of ten. "3550308" sums to 12 and ends in 8, as it should. Swapping its last two digits gives "3550380", whose sum is 19 and whose digit should be 1, so it is refused where it passes now.

Two things make the municipality more than plain arithmetic. "0000000" is arithmetically consistent, so I also require the first two digits to be an existing state code, which is a short and stable list. And nine municipalities are officially registered with a digit that does not follow the rule, such as 4305871, where the calculation gives 6. Refusing them would block real people, so they go in a table. I look the table up by the first six digits, so that 4305871 is accepted and 4305876, which belongs to nobody, is not.

On errors, I keep the plain Exception style. Malformed input keeps the texts it has today, such as "CPF Inválido". A failed check digit gets the same beginning followed by an explanation, because the person correcting the form needs to know whether a digit is missing or merely wrong. Any caller that compares the whole message would see a new text only for numbers that used to be accepted; I consider that unlikely to matter, but it is worth checking.

The signatures and return types stay, so callers still compile. The program also has a history model with a list property called Validacoes, which shares this class's name, and nothing about it is affected since the class keeps its name. What callers will notice is refusal: placeholder numbers in test data or old records with a wrong digit will now throw. That is the purpose, but sample data for trial issuing probably needs consistent numbers. A code such as 9999999, if anyone uses it to mean a foreign birthplace, is refused too, which fits a validator documented as being for Brazilian municipalities.

Padding deserves a thought, since CPF and CNPJ are filled with zeros on the left before the check. This still serves numbers that lost their leading zeros: "1234567890" becomes "01234567890" and passes. It also means a fragment such as "123", which is padded and accepted today, will nearly always be caught, because the padded value has to be consistent. "191" still passes, since "00000000191" really is consistent.

Tests should pin one good number per document and the same number with one digit changed, checking the message in each case. Beyond that I want the repeated CPF, a CNPJ whose remainder falls to 0 or 1, a process number with 00 in place of its digits, a process number surrounded by text coming back whole, each of the nine irregular municipalities, the calculated variant of one of them, a seven-digit run inside a longer number, and a code with a state prefix that does not exist.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Every validator here trims or strips its input and then either returns the cleaned string or
 /// throws a plain Exception; none returns null or false, and a null input throws from the first
-/// call on it.
+/// call on it. CPF, CNPJ, judicial process number and municipality code carry check digits, which
+/// are recalculated here; a mismatch throws with a text of its own, apart from the one for a
+/// malformed number.
 /// </summary>
 public static class Validacoes
 {
@@ -35,6 +37,86 @@
     }
     #endregion
 
+    #region DIGITOS VERIFICADORES
+    /// <summary>
+    /// Metodo para calcular um dígito verificador pelo módulo 11, usado no CPF e no CNPJ
+    /// </summary>
+    /// <param name="digitos">Dígitos que antecedem o dígito a ser calculado</param>
+    /// <param name="pesoMaximo">Maior peso da sequência, que depois dele recomeça em 2</param>
+    /// <returns>Retorna o dígito verificador, de 0 a 9</returns>
+    private static int CalculaDigitoModulo11(string digitos, int pesoMaximo)
+    {
+        int soma = 0;
+        int peso = 2;
+
+        // Weights grow from right to left, starting at 2 on the last digit.
+        for (int i = digitos.Length - 1; i >= 0; i--)
+        {
+            soma += (digitos[i] - '0') * peso;
+            peso = peso == pesoMaximo ? 2 : peso + 1;
+        }
+
+        // A remainder of 0 or 1 would give 11 or 10, which do not fit in one digit; both count
+        // as 0.
+        int resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
+
+    /// <summary>
+    /// Metodo para conferir os dois últimos dígitos de um número pelo módulo 11
+    /// </summary>
+    /// <param name="numero">Número completo, somente com dígitos</param>
+    /// <param name="pesoMaximo">Maior peso da sequência: 11 para CPF e 9 para CNPJ</param>
+    /// <returns>Retorna true quando os dois dígitos verificadores conferem</returns>
+    private static bool ConfereDigitosModulo11(string numero, int pesoMaximo)
+    {
+        string corpo = numero.Substring(0, numero.Length - 2);
+
+        // The second digit is calculated over the body plus the first digit.
+        string primeiro = CalculaDigitoModulo11(corpo, pesoMaximo).ToString();
+        string segundo = CalculaDigitoModulo11(corpo + primeiro, pesoMaximo).ToString();
+
+        return numero == corpo + primeiro + segundo;
+    }
+
+    /// <summary>
+    /// Metodo para calcular os dois dígitos verificadores pelo módulo 97, usado no processo judicial
+    /// </summary>
+    /// <param name="digitos">Dígitos do número, sem os dígitos verificadores</param>
+    /// <returns>Retorna os dígitos verificadores como um número de 2 a 98</returns>
+    private static int CalculaDigitosModulo97(string digitos)
+    {
+        int resto = 0;
+
+        // The full number has 20 digits and does not fit in a ulong, so the remainder is carried
+        // digit by digit; the two zeros hold the place of the check digits.
+        foreach (char digito in digitos + "00")
+            resto = (resto * 10 + (digito - '0')) % 97;
+
+        return 98 - resto;
+    }
+
+    /// <summary>
+    /// Metodo para calcular um dígito verificador pelo módulo 10, usado no código do município
+    /// </summary>
+    /// <param name="digitos">Dígitos que antecedem o dígito a ser calculado</param>
+    /// <returns>Retorna o dígito verificador, de 0 a 9</returns>
+    private static int CalculaDigitoModulo10(string digitos)
+    {
+        int soma = 0;
+
+        // Weights alternate 1, 2, 1, 2... from left to right, and the digits of each product are
+        // added up, so 5 * 2 = 10 counts as 1.
+        for (int i = 0; i < digitos.Length; i++)
+        {
+            int produto = (digitos[i] - '0') * (i % 2 == 0 ? 1 : 2);
+            soma += produto / 10 + produto % 10;
+        }
+
+        return (10 - soma % 10) % 10;
+    }
+    #endregion
+
     #region DIPLOMA DIGITAL
     /// <summary>
     /// Metodo para validar o identificador único do registro digital do diploma
@@ -220,20 +302,44 @@
     }
 
     /// <summary>
-    /// Metodo para validar o número do processo judicial de autorização de funcionamento
+    /// Metodo para validar o número do processo judicial de autorização de funcionamento,
+    /// incluindo os dígitos verificadores da numeração única
     /// </summary>
     public static string ValidaNumeroProcessoJudicial(this string texto)
     {
         string textoFiltrado = ValidaStringDiplomaDigital(texto);
 
-        // Expected layout is 7 digits, hyphen, 2 digits, then groups of 4, 1, 2 and 4 digits
-        // separated by dots, e.g. "0000000-00.0000.0.00.0000".
-        string padrao = @"\d{7}\-\d{2}\.\d{4}\.\d\.\d{2}\.\d{4}";
-
-        if (Regex.Match(textoFiltrado, padrao).Success)
-            return textoFiltrado;
-
-        throw new Exception("Número do Processo Judicial Inválido");
+        // Expected layout is 7 digits, hyphen, 2 check digits, then groups of 4, 1, 2 and 4 digits
+        // separated by dots, e.g. "0000001-78.2020.8.26.0100". Unanchored, so text around the
+        // number is accepted and kept in the returned string.
+        string padrao = @"(?<sequencial>[0-9]{7})\-(?<digitos>[0-9]{2})\.(?<ano>[0-9]{4})\.(?<segmento>[0-9])\.(?<tribunal>[0-9]{2})\.(?<origem>[0-9]{4})";
+
+        Match processo = Regex.Match(textoFiltrado, padrao);
+
+        if (!processo.Success)
+            throw new Exception("Número do Processo Judicial Inválido");
+
+        if (ConfereDigitosProcessoJudicial(processo))
+            return textoFiltrado;
+
+        throw new Exception("Número do Processo Judicial Inválido: dígito verificador não confere");
+    }
+
+    /// <summary>
+    /// Metodo para conferir os dígitos verificadores de um processo judicial já separado em grupos
+    /// </summary>
+    private static bool ConfereDigitosProcessoJudicial(Match processo)
+    {
+        // The check digits stand second in the written number but are left out of the calculation.
+        string corpo = processo.Groups["sequencial"].Value
+            + processo.Groups["ano"].Value
+            + processo.Groups["segmento"].Value
+            + processo.Groups["tribunal"].Value
+            + processo.Groups["origem"].Value;
+
+        // Compared with the calculated value, since "00" and "01" leave the same remainder as 97
+        // and 98 but are never issued.
+        return int.Parse(processo.Groups["digitos"].Value) == CalculaDigitosModulo97(corpo);
     }
 
     /// <summary>
@@ -256,7 +362,58 @@
 
     #region DOCUMENTOS
     /// <summary>
-    /// Metodo para validar CPF
+    /// Códigos das unidades da federação, que são os dois primeiros dígitos do código do município
+    /// </summary>
+    private static readonly string[] CodigosUF =
+    {
+        // Norte
+        "11", "12", "13", "14", "15", "16", "17",
+        // Nordeste
+        "21", "22", "23", "24", "25", "26", "27", "28", "29",
+        // Sudeste
+        "31", "32", "33", "35",
+        // Sul
+        "41", "42", "43",
+        // Centro-Oeste
+        "50", "51", "52", "53"
+    };
+
+    /// <summary>
+    /// Municípios cujo código oficial tem um dígito verificador diferente do calculado
+    /// </summary>
+    private static readonly string[] MunicipiosComDigitoIrregular =
+    {
+        "2201919", // Bom Princípio do Piauí
+        "2201988", // Brejo do Piauí
+        "2202251", // Canavieira
+        "2611533", // Quixaba
+        "3117836", // Cônego Marinho
+        "3152131", // Ponto Chique
+        "4305871", // Coronel Barros
+        "5203939", // Buriti de Goiás
+        "5203962"  // Buritinópolis
+    };
+
+    /// <summary>
+    /// Metodo para conferir o dígito verificador do código do município
+    /// </summary>
+    /// <param name="codigo">Código completo, com 7 dígitos</param>
+    /// <returns>Retorna true quando o dígito verificador confere</returns>
+    private static bool ConfereDigitoMunicipio(string codigo)
+    {
+        string corpo = codigo.Substring(0, 6);
+
+        // For an irregular municipality only the official code is right, so the calculated digit
+        // is not accepted in its place.
+        string irregular = Array.Find(MunicipiosComDigitoIrregular, m => m.StartsWith(corpo, StringComparison.Ordinal));
+        if (irregular != null)
+            return codigo == irregular;
+
+        return codigo == corpo + CalculaDigitoModulo10(corpo).ToString();
+    }
+
+    /// <summary>
+    /// Metodo para validar CPF, incluindo os dois dígitos verificadores
     /// </summary>
     /// <param name="texto">Texto a ser validado</param>
     /// <returns>Retorna o texto validado ou Exception com erro</returns>
@@ -271,18 +428,22 @@
             .Trim()
             .PadLeft(11, '0');
 
-        // Exactly 11 digits, not all zeros (an empty input pads to zeros); check digits are not
-        // computed.
-        string padrao = @"^(?!0{11}$)[0-9]{11}$";
-
-        if (Regex.Match(cpfFiltrado, padrao).Success)
+        // Exactly 11 digits, not all the same: an empty input pads to zeros, and sequences such as
+        // "11111111111" would satisfy the check digit calculation below.
+        string padrao = @"^(?!([0-9])\1{10}$)[0-9]{11}$";
+
+        if (!Regex.Match(cpfFiltrado, padrao).Success)
+            throw new Exception("CPF Inválido");
+
+        // Weights never restart for a CPF: the longest calculation has 10 digits, from 2 to 11.
+        if (ConfereDigitosModulo11(cpfFiltrado, 11))
             return cpfFiltrado;
 
-        throw new Exception("CPF Inválido");
-    }
-
-    /// <summary>
-    /// Metodo para validar CNPJ
+        throw new Exception("CPF Inválido: dígito verificador não confere");
+    }
+
+    /// <summary>
+    /// Metodo para validar CNPJ, incluindo os dois dígitos verificadores
     /// </summary>
     /// <param name="texto">Texto a ser validado</param>
     /// <returns>Retorna o texto validado ou Exception com erro</returns>
@@ -297,13 +458,18 @@
              .Trim()
              .PadLeft(14, '0');
 
-        // Exactly 14 digits, not all zeros (an empty input pads to zeros).
+        // Exactly 14 digits, not all zeros (an empty input pads to zeros). Other repeated digits
+        // need no exclusion, because they fail the check digit calculation below.
         string padrao = @"^(?!0{14}$)[0-9]{14}$";
 
-        if (Regex.Match(cnpjFiltrado, padrao).Success)
+        if (!Regex.Match(cnpjFiltrado, padrao).Success)
+            throw new Exception("CNPJ Inválido");
+
+        // Weights go from 2 to 9 and then restart at 2.
+        if (ConfereDigitosModulo11(cnpjFiltrado, 9))
             return cnpjFiltrado;
 
-        throw new Exception("CNPJ Inválido");
+        throw new Exception("CNPJ Inválido: dígito verificador não confere");
     }
 
     /// <summary>
@@ -334,19 +500,27 @@
     }
 
     /// <summary>
-    /// Metodo para validar o código do município brasileiro
+    /// Metodo para validar o código do município brasileiro, incluindo a unidade da federação e o
+    /// dígito verificador
     /// </summary>
     public static string ValidaCodigoMunicipio(this string texto)
     {
         string textoFiltrado = texto.Trim();
 
-        // Any run of 7 digits passes, including inside a longer number.
-        string padrao = @"[0-9]{7}";
-
-        if (Regex.Match(textoFiltrado, padrao).Success)
-            return textoFiltrado;
-
-        throw new Exception("Código Município Inválido");
+        // Anchored, since a check digit means nothing for 7 digits taken from a longer number.
+        string padrao = @"^[0-9]{7}$";
+
+        if (!Regex.Match(textoFiltrado, padrao).Success)
+            throw new Exception("Código Município Inválido");
+
+        // "0000000" satisfies the check digit calculation, so the state code is tested as well.
+        if (Array.IndexOf(CodigosUF, textoFiltrado.Substring(0, 2)) < 0)
+            throw new Exception("Código Município Inválido");
+
+        if (ConfereDigitoMunicipio(textoFiltrado))
+            return textoFiltrado;
+
+        throw new Exception("Código Município Inválido: dígito verificador não confere");
     }
 
     /// <summary>
